Applying a captured SQL payload to a command mixes two jobs in one loop: copying parameter fields, and working out what value a stored binary parameter should have. Separate the value conversion from the copying so each reads on its own, without changing what any command receives.

Inside the loop that rebuilds parameters, most lines are plain copies such as Direction and ParameterName. The value is the exception: a three-part condition decides between decoding Base64 text and passing the stored value through, and both branches end by assigning param.Value. The condition is phrased positively, so the reader has to invert it to learn that null, DBNull and every non-binary type take the same path. It also reads collabParam.Value up to three times for one assignment. None of this is wrong, but the one rule that matters here is buried in the middle of copying code.

I move that rule into a small private static method that takes the parameter type and the stored value and returns what the command should get. The pass-through cases become one early return and the decode is the last line, so the loop is left with a single assignment. I considered a conditional expression in place, but it would keep the long condition in the loop. Putting the conversion on CollaborationSqlParameter is another option, but that widens a type that is probably serialised, for no gain here.

Results stay the same. A Binary parameter holding "AQID" gives the bytes 1, 2, 3 under the present lines and under the new ones. A String parameter holding "AQID" stays the text "AQID" both times. A Binary parameter holding null or DBNull.Value keeps that value, and a Binary value that is neither of those nor a string still fails on the cast. The only difference is that Value is now read once per parameter, which matters only if its getter does work, and it probably does not.

The new method is private and the signature of ApplyToIDbCommand is unchanged, so callers that build payloads from a command and collect them in a Changeset need no change. A test should pin the four value cases above through ApplyToIDbCommand, since that is the public way in.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Binary values were stored as Base64 text when captured; this turns them back into a
+        /// byte array. Null, DBNull and values of any other type are returned as they stand.
+        /// </summary>
+        private static object ToCommandValue(DbType paramType, object value)
+        {
+            if (paramType != DbType.Binary || value == null || value == DBNull.Value)
+            {
+                return value;
+            }
+
+            return Convert.FromBase64String((string)value);
+        }
+
+        /// <summary>
         /// Adds parameters to whatever cmd already holds, so applying the same payload twice to one
         /// command leaves duplicate parameters.
         /// </summary>
@@ -59,16 +73,7 @@
                 param.Direction = collabParam.Direction;
                 param.ParameterName = collabParam.ParameterName;
 
-                // Binary values were stored as Base64 text when captured; this turns them back
-                // into a byte array; a null Binary value stays null.
-                if (collabParam.ParamType == DbType.Binary && collabParam.Value != null && collabParam.Value != DBNull.Value)
-                {
-                    param.Value = Convert.FromBase64String((string)collabParam.Value);
-                }
-                else
-                {
-                    param.Value = collabParam.Value;
-                }
+                param.Value = ToCommandValue(collabParam.ParamType, collabParam.Value);
 
                 cmd.Parameters.Add(param);
             }
